When the package download is cut off partway, the player gets the update error box and can only quit. If the read fails outright or the connection goes silent, even that box never appears. A short network drop should not end the update. The download should pick itself up from where it stopped, a few times in a row if needed, and show the existing error only when that keeps failing. A player who already agreed to use mobile data should not be asked again on a reconnect. A failed first connection should behave as it does today.

The download loop starts an asynchronous read, waits frame by frame until it completes, and leaves when EndRead gives zero or less. After the loop the only question is whether updateposition equals mToltalSize. If it does not, a single-button box with the UpdateError text appears, and its button quits the application. So a server or router that closes the connection early costs the player the whole session, although the bytes fetched so far are still good.

That is the milder of three ways to fail. EndRead can also throw when the connection is reset, and nothing around it catches. An exception in a coroutine ends that coroutine, so the size check after the loop is never reached and no box appears. The player is probably left looking at a progress bar that no longer moves, with no button to press.

The third way is silence. The inner loop waits on read.IsCompleted with no limit, and the stream's own read timeout covers synchronous reads, not ones started with BeginRead. A phone that loses its signal without the socket noticing can therefore sit in that loop indefinitely. Any retry that reacts only to errors would miss this case, so I want a limit on how long one read may bring nothing. Thirty seconds is generous for a single chunk of at most 64 KB.

The means to continue are already here. HttpDownLoad takes updateposition from PlayerPrefs, passes it to AddRange and adds it to ContentLength to get the full size. The write block probably stores the position after each chunk, which is worth checking, because the reconnect depends on it. Given that, reconnecting is just calling HttpDownLoad again with the same address and temporary path. The class already has an mDownloadpath field that suits remembering the address.

The other obvious approach is a second button on the error box. I decide against it for two reasons. It makes the player do work the program can do, and it gives the existing UpdateError text a choice it was probably not worded for. Automatic attempts need no new text, and the box keeps its present meaning: the update has failed and OK quits. Both places that build that box today use the same text and action, so one shared method can show it.

I allow three attempts with three seconds before each. The count returns to zero whenever a chunk arrives, so it measures consecutive failures without progress and not failures over the whole download. A large package on a poor line can drop ten times and still finish, while a line that is really dead reaches the error box after three fruitless reconnects.

Take a package of 52428800 bytes that breaks at 20971520. Under the present lines a clean early close gives a read of zero, the sizes differ, and the box appears with quitting as the only way on. With the new behaviour the count goes to 1, three seconds pass, and the request starts at byte 20971520. The server answers with a length of 31457280, the sum is 52428800 again, and writing continues at the same place in the file.

Now suppose the server ignores the range on that reconnect and sends all 52428800 bytes. The sum becomes 73400320, and carrying on would write the start of the package into its middle. With retries this could even repeat and make the file grow on each round. So a reconnect has to arrive at the same total as before; if it does not, the request is aborted and the error box is shown. The same rule covers a package replaced on the server with one of another size, and a reply with no length. A first connection has no earlier total to compare with and skips the check.

A reconnect can fail while it is being opened, and that lands in the WebException handler of HttpDownLoad. A non-zero count tells me that this is a reconnect, so the handler can use up another attempt. When the count is zero this is the first connection, and the box appears immediately as it does today. A ProtocolError means the server did answer and refused, for instance with a 404, so I do not repeat it. That also gives up on a temporary 503, which I accept for the sake of a simple rule.

The mobile data question needs care. HttpDownLoad asks it every time the carrier network is in use, so unattended reconnects would stop at a dialog the player has already answered. I remember the consent and skip the question on reconnects. A fresh call with no retry pending clears the consent, so a new download asks again as now. If the player started on Wi-Fi and the reconnect finds the carrier network, no consent exists yet and the question is rightly asked.

The broken connection has to be released before the next one opens. The framework limits simultaneous connections per host, and an abandoned response with a read still pending can occupy one of them. Aborting the request is the direct way, so I keep it in a field for the coroutine to reach. The pending read may still touch its buffer afterwards, but that array belongs to the old coroutine.

C# does not allow a yield inside a try block that has a catch, so starting and ending a read move into two small methods that turn any exception into a broken-connection result. Each guards a single stream call, which makes a broad catch reasonable; the file write stays outside, so a full disk is not mistaken for a network problem. If the error comes after the last byte has been written, updateposition already equals mToltalSize and the download still counts as complete.

One limit remains. GetResponse runs on the main thread, so a reconnect to a host that does not answer holds the frames until the request times out, just as a first connection does today. Making that call asynchronous would change how HttpDownLoad works for every caller, and I leave it alone. Its signature stays as it is. The program adds this component in a scene and assigns progressBar, and neither of those is affected.

A test with a small local server should pin down the main cases: an early close, a reset and a silent connection each resume at the right offset and yield an identical file. It should also check that three failed reconnects lead to one error box, that data arriving in between restores the full allowance, and that an ignored range ends in the error box. Last, a failed first connection must show the box without delay, and consent to mobile data must be asked for only once across reconnects.

@@ -23,6 +23,17 @@
     int mToltalSize = -1;
     string mPkgPath = GameDefine.BUNDLE_LOCAL_CACHE_PATH + "temp.apk";
     string mDownloadpath;
+
+    // Reconnects in a row without new data before the error is shown
+    const int MAX_RETRY = 3;
+    // Seconds to wait before a reconnect
+    const float RETRY_INTERVAL = 3f;
+    // Seconds without any data after which the connection counts as lost
+    const float READ_TIMEOUT = 30f;
+
+    int mRetryCount = 0;
+    bool mCarrierAccepted = false;
+    HttpWebRequest mRequest = null;
     string mCachePath = GameDefine.BUNDLE_LOCAL_CACHE_PATH + "WZZJ";
 
     string mFormattxt;
@@ -57,6 +68,11 @@
     public void HttpDownLoad(string mURL, string tempfilePath)
     {
         Debug.Log("down pkg from: " + mURL);
+        mDownloadpath = mURL;
+        // Only a reconnect keeps the player's consent to use mobile data
+        if (mRetryCount == 0)
+            mCarrierAccepted = false;
+
         HttpWebResponse hwrp = null;
         try
         {
@@ -65,25 +81,36 @@
             Debug.Log("start with" + updateposition);
             request.AddRange(updateposition);
             hwrp = (HttpWebResponse)request.GetResponse();
-            mToltalSize = (int)hwrp.ContentLength + updateposition;
-        }
-        catch (WebException)
-        {
-            MessageBox mb = new MessageBox();
-            mb.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateError"), this.gameObject, delegate()
-            {
-                Application.Quit();
-            },
-            Singleton<InnerLocalization>.Instance.GetLocalizationText("OK"));
+            mRequest = request;
+
+            int totalSize = (int)hwrp.ContentLength + updateposition;
+            // A reconnect must continue the same package, otherwise the file would be mixed up
+            if (mRetryCount > 0 && totalSize != mToltalSize)
+            {
+                Debug.Log("size changed on reconnect: " + mToltalSize + " -> " + totalSize);
+                request.Abort();
+                ShowUpdateError();
+                return;
+            }
+            mToltalSize = totalSize;
+        }
+        catch (WebException e)
+        {
+            // Only a reconnect is tried again, and not when the server itself refused
+            if (mRetryCount > 0 && e.Status != WebExceptionStatus.ProtocolError)
+                RetryOrShowError(tempfilePath);
+            else
+                ShowUpdateError();
             return;
         }
 
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !mCarrierAccepted)
         {
             MessageBox mb = new MessageBox();
             string info = string.Format(Singleton<InnerLocalization>.Instance.GetLocalizationText("NetTypePromptInfo"), (mToltalSize - updateposition) / (1024 * 1024));
             mb.Show(info, this.gameObject, delegate()
             {
+                mCarrierAccepted = true;
                 StartCoroutine(DownloadData(hwrp, tempfilePath));
             },
             delegate()
@@ -116,11 +143,13 @@
         while (true)
         {
             // Each chunk is read off the main thread, so a slow network does not stop the frames.
-            IAsyncResult read = sReader.BeginRead(bBuffer, 0, 64 * 1024, null, null);
-            while (!read.IsCompleted)
+            IAsyncResult read = BeginReadChunk(sReader, bBuffer);
+            float waitFrom = Time.realtimeSinceStartup;
+            while (read != null && !read.IsCompleted && Time.realtimeSinceStartup - waitFrom < READ_TIMEOUT)
                 yield return 0;
-            if ((nRealReadCount = sReader.EndRead(read)) <= 0)
+            if ((nRealReadCount = EndReadChunk(sReader, read)) <= 0)
                 break;
+            mRetryCount = 0;
             using (FileStream sw = new FileStream(tempfilePath + ".wzzj", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 sw.Position = updateposition;
@@ -135,13 +164,10 @@
 
         if (updateposition != mToltalSize)
         {
-            MessageBox mb = new MessageBox();
-            mb.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateError"), this.gameObject, delegate()
-            {
-                Application.Quit();
-            },
-            Singleton<InnerLocalization>.Instance.GetLocalizationText("OK"));
             Debug.Log("error: " + nRealReadCount);
+            // Release the broken connection before a new one is opened
+            mRequest.Abort();
+            RetryOrShowError(tempfilePath);
             yield break;
         }
         yield return 0;
@@ -155,6 +181,65 @@
 
         //then  install apk!
         DoUpdateSelf();
+    }
+
+    // Returns null when the connection is broken
+    private IAsyncResult BeginReadChunk(Stream reader, byte[] buffer)
+    {
+        try
+        {
+            return reader.BeginRead(buffer, 0, buffer.Length, null, null);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("begin read failed: " + e.Message);
+            return null;
+        }
+    }
+
+    // Returns -1 when the connection is broken or the read has timed out
+    private int EndReadChunk(Stream reader, IAsyncResult read)
+    {
+        if (read == null || !read.IsCompleted)
+            return -1;
+
+        try
+        {
+            return reader.EndRead(read);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("read failed: " + e.Message);
+            return -1;
+        }
+    }
+
+    private void RetryOrShowError(string tempfilePath)
+    {
+        if (mRetryCount >= MAX_RETRY)
+        {
+            ShowUpdateError();
+            return;
+        }
+        mRetryCount++;
+        Debug.Log("connection lost at " + updateposition + ", retry " + mRetryCount);
+        StartCoroutine(Reconnect(tempfilePath));
+    }
+
+    IEnumerator Reconnect(string tempfilePath)
+    {
+        yield return new WaitForSeconds(RETRY_INTERVAL);
+        HttpDownLoad(mDownloadpath, tempfilePath);
+    }
+
+    private void ShowUpdateError()
+    {
+        MessageBox mb = new MessageBox();
+        mb.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateError"), this.gameObject, delegate()
+        {
+            Application.Quit();
+        },
+        Singleton<InnerLocalization>.Instance.GetLocalizationText("OK"));
     }
 
     private static string GetChecksum(string file)
